When a contact field hides the end of its value behind asterisks, any keystroke makes the asterisks part of the stored value on leaving the box, even if the user undoes it. The hidden characters must survive as long as the masked end is left untouched, otherwise supplier data such as an IBAN is lost.

SetText keeps the full value in OriginalText and then shows a version whose last CharsToCut characters are asterisks. OnValidating goes the other way without allowing for that: whenever Modified is set, it copies Text straight into OriginalText. Modified only says that the user touched the box, not that the result differs. The complete value in OriginalText is therefore overwritten with its masked display. This matters because the address control reads OriginalText rather than Text for the IBAN and VAT id whenever CharsToCut is not zero, so the asterisks end up in the address.

Take "DE1234" with CharsToCut 2, shown as "DE12**". If the user types a character and deletes it again, OriginalText becomes "DE12**" today; with the change it stays "DE1234". If the user corrects the visible part to "DE13**", today's result is "DE13**", while the new one is "DE1334". Typing a complete "DE5678" gives "DE5678" both ways, because the entry no longer ends in the mask.

I could simply skip the assignment when the text equals the masked form of OriginalText. That covers the undone keystroke but still stores asterisks after a correction in the visible part, so I put the hidden tail back whenever the entry still ends with the full mask. SetText and the restoring code share one mask character so they cannot drift apart. Values no longer than CharsToCut are shown unmasked, so their entries are taken as typed, as are all entries when CharsToCut is zero. If the user deletes some of the asterisks, the intent is unclear and the entry is also kept as typed.

Leaving the box can run validation more than once while Modified is still set, so the step has to be repeatable: "DE13**" over an OriginalText of "DE1334" gives "DE1334" again. The check against the remembered value also benefits, since an undone keystroke no longer looks like a different entry when the baseline is the full value. Tests should pin down the undone keystroke, the corrected visible part, a full replacement, a short unmasked value and two validations in a row.

@@ -306,7 +306,8 @@
             {
                 // Only user edits update OriginalText; programmatic text changes set it through
                 // SetText instead.
-                if (this.Modified) this.OriginalText = this.Text;
+                // The box may show a masked value, so the hidden tail is restored first.
+                if (this.Modified) this.OriginalText = GetUnmaskedText(this.Text);
                 // Blocks leaving only when the entry differs from the last remembered value. E.g.
                 // baseline "A", user types "B": validation is cancelled and the baseline becomes
                 // "B", so leaving again with "B" passes and clears the error.
@@ -493,11 +494,26 @@
                 {
                     // The tail is replaced but the length kept: "DE1234" with CharsToCut 2 shows
                     // "DE12**". Values not longer than CharsToCut are shown unmasked.
-                    value = value.Substring(0, value.Length - CharsToCut).PadRight(value.Length, '*');
+                    value = value.Substring(0, value.Length - CharsToCut).PadRight(value.Length, MaskChar);
                 }
             }
 
             this.Text = value;
+        }
+
+        private const char MaskChar = '*';
+
+        /// <summary>
+        /// Puts the hidden tail of OriginalText back when the entry still ends with the whole
+        /// mask: "DE13**" over "DE1234" gives "DE1334". Any other entry is taken as typed.
+        /// </summary>
+        private string GetUnmaskedText(string enteredText)
+        {
+            if (CharsToCut <= 0 || string.IsNullOrEmpty(OriginalText) || OriginalText.Length <= CharsToCut) return enteredText;
+            if (!enteredText.EndsWith(new string(MaskChar, CharsToCut), StringComparison.Ordinal)) return enteredText;
+
+            return enteredText.Substring(0, enteredText.Length - CharsToCut)
+                + OriginalText.Substring(OriginalText.Length - CharsToCut);
         }
 
         /// <summary>
